Rotation targets can only be given in world space. Even when a mover works in local space, rotation overwrites the world rotation, so a mover under a rotated or moving parent ignores that parent. I want an opt-in way to give the rotation target relative to the parent, with existing movers unchanged.

Today the rotation branch in Update always writes `transform.rotation`. It lerps from `_startingRotation`, captured in Start from `transform.rotation.eulerAngles`, to `Quaternion.Euler(activatedRotation)`. The comment there says this happens even when `useLocal` is set. Position already has a local mode, driven from `_startingLocalPosition`, so a mover can slide relative to its parent. It cannot turn relative to its parent. A hinged lid on a parent that is itself rotated, or one re-parented at runtime, gets a world orientation that has nothing to do with the parent.

The obvious shortcut is to make rotation follow `useLocal`. That would silently change every existing mover that sets both `useLocal` and `useRotation`. Level data built with world Euler targets would then be read as local ones. Generated doors already set `useLocal = true` with local position targets, so tying the two together is risky. Instead I add a separate public `useLocalRotation` flag that defaults to false, which keeps the current world behaviour. I also capture `_startingLocalRotation` from `transform.localRotation.eulerAngles` in Start, next to the other starting poses. Update then picks `localRotation` or `rotation` from the flag. The interpolation is the same `Quaternion.Lerp` in both branches, so a curve value outside 0 to 1 is still clamped for rotation. The world-rotation comment needs rewording so it stays true.

Example: a parent is rotated 90° about y, the child starts at local identity, and `activatedRotation` is (90,0,0). At t = 1 the current code sets the world rotation to Euler(90,0,0), which discards the parent's yaw. With `useLocalRotation`, the local rotation becomes Euler(90,0,0), so the world rotation is the parent's yaw combined with that tilt. With the flag off, the result is the same as today. At t = 0 the local branch restores the captured local rotation exactly, even if the parent has turned since Start.

A test should pin three things. With the flag off, world rotation matches `activatedRotation` after a full `movementDuration` under a rotated parent. With it on, `localRotation` matches instead. Releasing returns to the starting local rotation. The editor gizmo preview probably still draws the target as a world rotation, and I still have to check whether it needs to follow the new flag.

@@ -32,6 +32,10 @@
 	public bool useOffsetActivatedLocalPosition;
 	public string triggerFinishedMessage = string.Empty;
 	public bool sendMessageOnFinish;
+	// When set, activatedRotation is read as local Euler angles relative to the parent and the
+	// mover drives localRotation instead of world rotation.
+	public bool useLocalRotation;
+	private Vector3 _startingLocalRotation;
 
 	// Use this for initialization
 	void Start ()
@@ -40,6 +44,7 @@
 		_startingPosition = transform.position;
 		_startingLocalPosition = transform.localPosition;
 		_startingRotation = transform.rotation.eulerAngles;
+		_startingLocalRotation = transform.localRotation.eulerAngles;
 		if (adoptVisualInteractionColor)
 		{
 			MGMeshUtil.setMeshColor (this.gameObject, colorRef, false, false);
@@ -287,9 +292,18 @@
 		
 		if (useRotation)
 		{
-			// Rotation always sets world rotation and reads activatedRotation as world Euler
-			// angles, even when useLocal is set.
-			transform.rotation = Quaternion.Lerp(Quaternion.Euler(_startingRotation), Quaternion.Euler(activatedRotation), t);
+			if (useLocalRotation)
+			{
+				// activatedRotation is a target local rotation, so the pose follows a rotated or
+				// moving parent.
+				transform.localRotation = Quaternion.Lerp(Quaternion.Euler(_startingLocalRotation), Quaternion.Euler(activatedRotation), t);
+			}
+			else
+			{
+				// Without useLocalRotation, rotation sets world rotation and reads activatedRotation
+				// as world Euler angles, even when useLocal is set.
+				transform.rotation = Quaternion.Lerp(Quaternion.Euler(_startingRotation), Quaternion.Euler(activatedRotation), t);
+			}
 		}
 
 		// Clamping makes an exact match with movementDuration reachable; clearing the flag sends
